The writer has no support for a part of a payload that carries its own byte length when that length is known only after the part is written. Callers must build the part in a second writer and copy it over, or seek back to fill in the number themselves, which is easy to get wrong. Let callers open and close length-prefixed parts in place, nested if needed, with a one-, two- or four-byte prefix. A length that does not fit, a mismatched close, a start away from the payload's end, or taking the payload with a part still open should fail clearly. Clearing should discard open parts, and existing output must stay the same.

The writer is a thin layer over a MemoryStream, and its cursor follows the stream's rule: if Position is moved back before the end, later writes overwrite what is there instead of inserting. That rule matters as soon as a payload needs a length in front of something whose size is not yet known. The number belongs before the body, but it only exists after the body is written.

At present the class leaves this to the caller. WriteBytes says so directly: it adds no length prefix, and the caller must write the length if the reader needs it. For a ready-made array that is fair, because its Length is at hand. For a body made of several fields, and messages in this program write their fields straight into a writer they are handed, there is no such number until the last field is out.

One workaround is a second writer for the body, followed by its length and its ToArray result copied into the first. That costs an extra buffer and an extra copy, and the second writer has to be given the same byte order by hand. Nesting multiplies this, since every level needs its own writer. It also does not combine well with code that already accepts one output writer and expects to continue on it.

The other workaround is to write a zero, remember where it went, and seek back later. Suppose the big-endian payload is 00 00 09 08 07, with the first two bytes held for the length. Setting Position to 0 and writing the unsigned short 3 gives 00 03 09 08 07, which is right, but the cursor now stands at 2. If the caller forgets to move it and writes the byte 5, the result is 00 03 05 08 07: the body is damaged and nothing complains.

I want the writer to own that sequence. BeginSection reserves the prefix and remembers where it sits; EndSection measures the body, fills the prefix in and puts the cursor back at the end. With the same values, the caller begins a section, writes 9, 8 and 7, ends it and writes 5, and the payload is 00 03 09 08 07 05. There is no saved position to forget, and the body goes directly into the one stream.

Open sections go on a stack, so nesting follows from the order of the calls. In big-endian, an outer two-byte section holding the byte 1 and an inner one-byte section with 9 and 8 comes out as 00 04 01 02 09 08. The inner length is 2. The outer length is 4, because it counts the byte 1, the inner prefix and the two inner bytes. The prefix never counts itself, so a reader can use the number as the distance to skip.

I considered returning a disposable scope so that a using block closes the section. It reads well, but its close would also run while an exception is unwinding, and a close that can itself throw for an oversized body would then hide the first failure. A plain pair of calls is closer to the rest of this class, which is a flat list of write methods. The price is that a forgotten close is possible, so that has to be caught elsewhere.

ToArray is the natural place to catch it. A section that is still open has zeros where its length should be, and handing those bytes out would produce a payload that looks complete and is wrong. ToArray therefore throws an InvalidOperationException while any section is open. When no section is open it returns the stream's copy exactly as it does now, so code that never starts a section gets the same bytes. Length keeps working in the meantime and includes the reserved prefix, which its summary should say.

Byte order needs care because BigEndian is a settable property. The prefix belongs to the moment the section starts, so I store the setting with the section and restore the caller's value after filling the prefix in. If a two-byte section begins in big-endian and the caller switches to little-endian before writing the short 1, the result is 00 02 01 00: the prefix in the first order, the body in the second. Using whatever order applies at the close would give 02 00 01 00, and the prefix would depend on something that happened inside the body.

The cursor raises two questions. Starting a section in the middle of the payload would lay the reserved prefix over existing bytes, and the end of its body would then be ambiguous, so BeginSection refuses unless the cursor is at the end. Once that holds, everything from the prefix onward belongs to the section, and EndSection can measure up to the stream's Length and not the cursor. A caller who seeks back inside the body to correct a field and closes from there still gets the full length.

The prefix width is the caller's choice, because the wire format decides it. I offer one, two and four bytes, with two as the default, through a small nested enum whose values are the widths themselves. The limits are 255, 65535 and int.MaxValue. The four-byte limit stops at the signed maximum because the prefix goes out through WriteInt, and a MemoryStream cannot hold more than that anyway.

A body that is too long must not be cast down silently. With a one-byte prefix, 256 bytes would turn into a length of 0. EndSection compares the length with the limit first and throws with the actual size in the message, before it takes the section off the stack or moves the cursor. The section stays open after that, so ToArray keeps refusing the payload. Similarly, BeginSection records the section only after the placeholder is written, so an undefined width leaves nothing behind.

Clear has to forget open sections as well. It sets the stream's length to zero, so any remembered start would point into a payload that no longer exists, and a reused writer would refuse ToArray because of a section from the previous message. Emptying the stack there also gives a way out after an oversized body: clear and start again. An EndSection after that finds nothing open and throws, which is the same answer as for any unmatched close.

Tests should pin the exact bytes for a simple section, an empty one, which is 00 00 with the default width in either order, and the nested case above. A body of 3 bytes under a four-byte little-endian prefix should start with 03 00 00 00. I would also check 255 against 256 bytes for the one-byte width, the switch of byte order inside a section, a close after seeking back, a start away from the end, ToArray with a section open, and a writer reused after Clear.

@@ -4,10 +4,13 @@
  * change between writes. Wider writers build on narrower ones. A 64-bit value becomes two 32-bit
  * writes, and floats and doubles are written as their raw IEEE bit patterns through the integer
  * writers. Unsigned values reuse the signed writer of the same width, so byte order is decided
- * once per width. ToArray copies out what has been written, and Clear empties the stream so the
- * writer can be reused.
+ * once per width. A section is a run of writes with its byte length in front: BeginSection
+ * reserves the prefix, EndSection fills it in, and sections can be nested. ToArray copies out what
+ * has been written once every section is closed, and Clear empties the stream so the writer can be
+ * reused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +29,27 @@
         private readonly MemoryStream _stream;
 
         /// <summary>
+        /// Width of a section's length prefix. Each value is the number of bytes it takes.
+        /// </summary>
+        public enum PrefixSize
+        {
+            Byte = 1,
+            UShort = 2,
+            Int = 4
+        }
+
+        /// <summary>
+        /// An open section: its prefix width, where the prefix starts, and the byte order that was
+        /// set when the section began.
+        /// </summary>
+        private readonly record struct Section(PrefixSize Prefix, long Start, bool BigEndian);
+
+        /// <summary>
+        /// Sections begun but not yet ended, innermost on top.
+        /// </summary>
+        private readonly Stack<Section> _sections = new();
+
+        /// <summary>
         /// Whether the binary data is formatted in Big-Endian. (Default: true)
         /// </summary>
         public bool BigEndian { get; set; } = true;
@@ -43,7 +67,7 @@
         }
 
         /// <summary>
-        /// Current length of constructed payload.
+        /// Current length of constructed payload, including the reserved prefixes of open sections.
         /// </summary>
         public long Length => _stream.Length;
 
@@ -175,8 +199,8 @@
         /// </summary>
         public void WriteBytes(byte[] buffer)
         {
-            // A null or empty array writes nothing and adds no length prefix. The caller must
-            // write the length if the reader needs it.
+            // A null or empty array writes nothing and adds no length prefix. If the reader needs
+            // the length, the caller must write it or put the bytes in a section.
             if (buffer == null || buffer.Length == 0) return;
             _stream.Write(buffer, 0, buffer.Length);
         }
@@ -193,9 +217,75 @@
         }
 
         /// <summary>
-        /// Returns the raw byte array payload created so far.
-        /// </summary>
-        public byte[] ToArray() => _stream.ToArray();
+        /// Start a section whose byte length is written in front of it by <see cref="EndSection"/>.
+        /// The length does not count the prefix itself.
+        /// </summary>
+        public void BeginSection(PrefixSize prefix = PrefixSize.UShort)
+        {
+            // Starting at the end means everything after the prefix belongs to the section, so
+            // EndSection can measure up to Length wherever the cursor is by then.
+            if (_stream.Position != _stream.Length)
+                throw new InvalidOperationException("A section can only start at the end of the payload.");
+
+            var start = _stream.Position;
+            WritePrefix(prefix, 0);
+            _sections.Push(new Section(prefix, start, BigEndian));
+        }
+
+        /// <summary>
+        /// End the innermost open section, fill in its length and move to the end of the payload.
+        /// </summary>
+        public void EndSection()
+        {
+            if (_sections.Count == 0)
+                throw new InvalidOperationException("There is no open section to end.");
+
+            var section = _sections.Peek();
+            var bodyLength = _stream.Length - section.Start - (int)section.Prefix;
+            if (bodyLength > MaxBodyLength(section.Prefix))
+                throw new InvalidOperationException(
+                    $"A section of {bodyLength} bytes does not fit a {section.Prefix} length prefix.");
+
+            _sections.Pop();
+
+            // The prefix uses the byte order the section began with, even if the body changed it.
+            var currentOrder = BigEndian;
+            BigEndian = section.BigEndian;
+            _stream.Position = section.Start;
+            WritePrefix(section.Prefix, (int)bodyLength);
+            _stream.Position = _stream.Length;
+            BigEndian = currentOrder;
+        }
+
+        private void WritePrefix(PrefixSize prefix, int length)
+        {
+            switch (prefix)
+            {
+                case PrefixSize.Byte: WriteByte((byte)length); break;
+                case PrefixSize.UShort: WriteUShort((ushort)length); break;
+                case PrefixSize.Int: WriteInt(length); break;
+                default: throw new ArgumentOutOfRangeException(nameof(prefix));
+            }
+        }
+
+        private static int MaxBodyLength(PrefixSize prefix) => prefix switch
+        {
+            PrefixSize.Byte => byte.MaxValue,
+            PrefixSize.UShort => ushort.MaxValue,
+            _ => int.MaxValue
+        };
+
+        /// <summary>
+        /// Returns the raw byte array payload created so far. Every section must be ended first.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            // An open section still has zeros where its length belongs.
+            if (_sections.Count > 0)
+                throw new InvalidOperationException($"{_sections.Count} section(s) have not been ended.");
+
+            return _stream.ToArray();
+        }
 
         /// <summary>
         /// Clear the buffer content.
@@ -207,6 +297,8 @@
             // beginning.
             _stream.SetLength(0);
             _stream.Position = 0;
+            // Open sections point into the discarded payload, so they are dropped with it.
+            _sections.Clear();
         }
     }
 }
